The team query response lists each team's name, code, icon colour and coordinates, but not what clients actually filter on. A client can ask for teams in certain situations, of certain types, or serving certain call types, yet the response never says which situation, type or call types each team has. A team whose position is unknown also cannot be told apart from one at coordinate zero, and there is no way to see who is on a team. The response should carry these details, with the filter comments explaining how their codes match, without breaking existing clients.

The response contract for the team query has two parts. There is an error slot, and there is an array of team entries. Each entry holds Nome, Codigo, the three icon colour bytes CorR, CorG and CorB, and a Latitude and Longitude, both plain double. Next to it sits the filter contract. Besides a name it takes three integer arrays: SituacaoEquipe, TipoEquipe and TipoChamado. So the request speaks in terms of situation, team type and call type, but the answer speaks only of identity, colour and position.

This mismatch is the main gap. Suppose a client filters with SituacaoEquipe set to {1}. The program's tests expect teams 2 and 4 back. That result is fine by itself. Now suppose the client wants two situations at once, say {1, 2}, so that it can colour a map by situation. It gets back a flat list of codes and cannot tell which team matched which situation. Its only choice is to issue one query per situation and merge the results. The same holds for team type, and for the call types a team serves. The client already knows these codes, since it sends them. It just never receives them.

The second weakness is the position. Latitude and Longitude are non-nullable doubles, so a team the server has never located goes out with whatever the server assigns. If nothing is assigned, that is the default, 0 and 0. A client cannot tell "no position" from a real point at coordinate zero. Even a valid position has no timestamp, so the client cannot tell a fresh fix from an old one.

The third gap is membership. A team entry is only a label with a colour. Anyone building a dispatch screen needs to know who is on the team, and who leads it.

I want to extend the response, not redesign it. The method signature on the service interface returns this type directly. Callers read it as data: the tests project each entry to Codigo with Select. So every existing member has to keep its name and type. Turning Latitude and Longitude into nullable doubles would look like the neat fix for the missing position. However, it changes how those two elements are written on the wire. An absent value would become a nil element, which an older client deserialising into a plain double would reject. It would also break compiled code that treats them as double. I leave both as they are. Instead I add a separate nullable timestamp, DataHoraPosicao, of type DateTime?. A null value means the coordinates carry no meaning. I also rewrite the two coordinate comments to say exactly that, so the comments stop implying the numbers are always a real location.

For situation and type I add two int members to the team entry, Situacao and Tipo. For call types I add an int array, TiposChamado, because a team can serve more than one kind of call, just as the filter accepts several. I use the same numeric codes as the filter rather than introducing enums. The filter is already int[] everywhere, and a new enum in the contract would need its own data contract and would pin the set of values. Keeping ints means a value the server adds later still deserialises on an old client.

For membership I add a nested data contract next to InfoEquipes, named InfoIntegrante, and an array of it on the team entry. It holds a Codigo, a Nome and a bool Lider. I follow the file's existing pattern. Related classes nest inside the response class, which is why the file already suppresses the single-type rule with a justification that the classes are tightly related. The new class carries the same DataContract attribute and the same naming-rule suppression as its siblings. Its members use the same auto-property layout, with the comment above and one accessor per line.

DataHoraPosicao needs DateTime, and the file imports only System.Runtime.Serialization. So I add a using for System rather than spelling out System.DateTime. The file already writes System.Diagnostics fully qualified, but only inside attributes. A plain type in a property declaration reads better with the import.

On compatibility, none of the new members sets IsRequired, so they default to optional. None sets an Order, so the serializer sorts members alphabetically. The old members Codigo, CorB, CorG, CorR, Latitude, Longitude and Nome keep their relative order. The new names fall between them: DataHoraPosicao and Integrantes before Latitude; Situacao, Tipo and TiposChamado after Nome. An old client sees the elements it knows in the order it expects and skips the unknown ones. A new client talking to an old server finds the new elements missing. It then gets 0 for Situacao and Tipo, null for DataHoraPosicao and null for the two arrays. Existing callers keep compiling: the interface method and the filter class keep their names and members. The test that builds filters with object initialisers on NomeEquipe, SituacaoEquipe and TipoEquipe still works unchanged.

That null-on-old-server case affects how I word the comments. The Lat/Long comments say they are meaningless when DataHoraPosicao is null, and that reading also holds against an old server, which never sends a timestamp. A client cannot mistake missing data for a real position. For the arrays, the comments describe what they hold but do not promise they are empty rather than null. The server implementation decides that, and the contract cannot enforce it.

The filter side needs no new members, but its comments are now incomplete. "Situação da equipe" on an int array does not say that several values are accepted, or that they correspond to something in the response. I reword the three array comments to say they list accepted values and use the same codes as Situacao, Tipo and TiposChamado on the team entry. I leave the NomeEquipe comment alone, because nothing about the name changes.

Take the earlier example again. With the filter {1, 2} on SituacaoEquipe, each returned entry now carries its own Situacao of 1 or 2, so one query is enough to colour the map. A team with no fix returns Latitude 0, Longitude 0 and DataHoraPosicao null. The client skips it on the map instead of drawing it at coordinate zero. A team with a fix returns its coordinates and the instant they were taken.

The contract alone does not fill these values. The service implementation that builds InfoEquipes probably still has to set Situacao, Tipo, TiposChamado, DataHoraPosicao and Integrantes from whatever it filters on. That should be checked next, since until then the new members go out with their defaults. The filter already matches on situation, type and call type, so the data to fill them is probably at hand where the entries are built.

A test should pin down a few things. The situation returned for each team must agree with the filter that selected it. For instance, every entry returned for SituacaoEquipe {1} should have Situacao equal to 1, and the same should hold for TipoEquipe against Tipo. A team without a position should come back with DataHoraPosicao null. At most one Lider should appear per team. Another test should deserialise a response written without the new elements and confirm that the old members still come through.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace SAPHGestaoInterfaceService.V2_15_0.DataContracts
@@ -45,6 +46,22 @@
                 set;
             }
 
+            //Situação da equipe (mesmos códigos aceitos em FiltroEquipes.SituacaoEquipe)
+            [DataMember]
+            public int Situacao
+            {
+                get;
+                set;
+            }
+
+            //Tipo da equipe (mesmos códigos aceitos em FiltroEquipes.TipoEquipe)
+            [DataMember]
+            public int Tipo
+            {
+                get;
+                set;
+            }
+
             //Cor vermelha do ícone que representa a equipe
             [DataMember]
             public byte CorR
@@ -69,7 +86,7 @@
                 set;
             }
 
-            //Latitude da equipe
+            //Latitude da última posição conhecida da equipe; sem significado quando DataHoraPosicao é nulo
             [DataMember]
             public double Latitude
             {
@@ -77,9 +94,63 @@
                 set;
             }
 
-            //Longitude da equipe
+            //Longitude da última posição conhecida da equipe; sem significado quando DataHoraPosicao é nulo
             [DataMember]
             public double Longitude
+            {
+                get;
+                set;
+            }
+
+            //Data e hora da última posição conhecida da equipe; nulo quando a posição é desconhecida
+            [DataMember]
+            public DateTime? DataHoraPosicao
+            {
+                get;
+                set;
+            }
+
+            //Tipos de chamado atendidos pela equipe (mesmos códigos aceitos em FiltroEquipes.TipoChamado)
+            [DataMember]
+            public int[] TiposChamado
+            {
+                get;
+                set;
+            }
+
+            //Integrantes da equipe
+            [DataMember]
+            public InfoIntegrante[] Integrantes
+            {
+                get;
+                set;
+            }
+        }
+
+        //Informações de integrante de equipe
+        [DataContract]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1309:FieldNamesMustNotBeginWithUnderscore", Justification = "Nomes de camelo efetivo, nomes de membros de DCs não seguem o padrão SA.")]
+        public class InfoIntegrante
+        {
+            //Código do integrante
+            [DataMember]
+            public int Codigo
+            {
+                get;
+                set;
+            }
+
+            //Nome do integrante
+            [DataMember]
+            public string Nome
+            {
+                get;
+                set;
+            }
+
+            //Indica se o integrante é o líder da equipe
+            [DataMember]
+            public bool Lider
             {
                 get;
                 set;
@@ -99,7 +170,7 @@
                 set;
             }
 
-            // Situação da equipe
+            // Situações da equipe aceitas; mesmos códigos de InfoEquipes.Situacao
             [DataMember]
             public int[] SituacaoEquipe
             {
@@ -107,7 +178,7 @@
                 set;
             }
 
-            // Tipo da equipe
+            // Tipos de equipe aceitos; mesmos códigos de InfoEquipes.Tipo
             [DataMember]
             public int[] TipoEquipe
             {
@@ -115,7 +186,7 @@
                 set;
             }
 
-            // Tipo do chamado
+            // Tipos de chamado aceitos; mesmos códigos de InfoEquipes.TiposChamado
             [DataMember]
             public int[] TipoChamado
             {
